The splash window always stays up for its full run of timer ticks, about two seconds, and nothing the user does shortens it. A click on the logo or a key press is ignored, so someone who has seen the splash many times has to wait it out on every launch. The user should be able to dismiss it early with a click on the logo or with Escape, Enter or Space. The caller should then be notified the same way as when the timer runs out. The check for an already running instance must still happen even when the splash is skipped.

Right now the only way the splash ends is through TimerDisplayTick. Each tick calls CheckProgramProcess, increments count, and once count reaches stopCount it stops the timer, calls Close and Dispose, and then raises Callback with the tick's EventArgs. Apart from the duplicate-instance branch of CheckProgramProcess, nothing else stops the timer, and nothing else raises Callback. The form has no click handler on LogoPictureBox and no key handler. With the 100 ms interval and stopCount of 20, every launch costs the full wait.

I want a second way into that same ending, driven by the user. The natural approach is to move the body of the `count >= stopCount` branch into a method of its own, FinishLoading. The tick calls it when the count runs out, and the skip handlers call it as well. The close, dispose and callback sequence then lives in one place and the order stays the same: timer stopped, Close, Dispose, then Callback with the form as sender. I also move the comment about handlers receiving an already disposed sender into that method, because it still holds.

One alternative the code suggests is to set count to stopCount from the handlers and let the next tick finish the job. I don't like that. It delays the close by up to one interval, and it leans on the timer still running, which is not true if the duplicate-instance branch has already stopped it. Calling the shared method directly is immediate and easier to follow.

The duplicate-instance check is the subtle part. CheckProgramProcess runs only from the tick. If the user presses a key before the first tick fires, within the first 100 ms, a skip that went straight to FinishLoading would let a second instance continue past the splash. So the skip path goes through SkipLoading, which runs CheckProgramProcess first and only then finishes. If another process is found, that method still shows its message and calls Environment.Exit as today, and the skip never gets to raise Callback.

Double firing also needs care. A click followed by a key press, or a key held down and repeating, could reach the finishing code twice. The second time it would call Close on a disposed form and raise Callback again, and the caller would probably start its next form twice. A `finished` flag set at the start of FinishLoading, and checked there and in SkipLoading, makes the ending happen exactly once. Once the first call stops the timer, no later tick can get in either.

For the input wiring, LogoPictureBox is docked to fill the form, so clicks land on it rather than on the form. Its Click event is the one to hook. A PictureBox cannot take focus, so keys go to the form. I set KeyPreview so the form sees them regardless, and I handle KeyDown for Escape, Enter and Space, marking those as handled. Other keys do nothing, so an accidental modifier press does not skip. The skip paths pass EventArgs.Empty to Callback instead of the mouse or key arguments. A handler then gets the same kind of plain arguments the timer path gives it, rather than a MouseEventArgs or KeyEventArgs it never expected. The parameterless constructor that the router uses is unchanged.

For example, suppose Escape is pressed at about 0.5 s, when count is 5. Today nothing happens, and Callback is raised on the 20th tick at about two seconds. With the change, KeyDown calls SkipLoading, the process check passes, the timer stops, the form closes and disposes, and Callback is raised at once. No further tick arrives. If the same press happens while another instance runs, the message box appears and the process exits, as it would have on the next tick.

A test should pin down a few things. Callback is raised exactly once when a click and a key press both arrive. Callback is raised once when the timer runs out with no input. A skip before the first tick still performs the instance check. Keys other than the three chosen leave the splash running until count reaches stopCount.

@@ -31,6 +31,7 @@
         /// </summary>
         private int stopCount = 20;                         // 最大计数
         private int count = 0;                              // 计数
+        private bool finished = false;                      // 是否已结束
 
         private System.ComponentModel.IContainer components;
         private PictureBox LogoPictureBox;
@@ -55,6 +56,11 @@
             timer_Display.Interval = 100;
             timer_Display.Tick += new EventHandler(TimerDisplayTick);
             timer_Display.Start();
+
+            // Lets the user dismiss the splash early with a click on the logo or a key press.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(LoadingFormKeyDown);
+            LogoPictureBox.Click += new EventHandler(LogoPictureBoxClick);
         }
 
         /// <summary>
@@ -69,14 +75,27 @@
             // With count starting at 0 and stopCount at 20, this is reached on the 20th tick.
             if (count >= stopCount)
             {
-                timer_Display.Stop();
-                // Close and Dispose run before Callback is raised, so handlers receive an already
-                // disposed form as sender.
-                this.Close();
-                this.Dispose();
-
-                Callback?.Invoke(this, e);
-            }
+                FinishLoading(e);
+            }
+        }
+
+        /// <summary>
+        /// 结束Loading
+        /// Shared by the timer and the skip handlers; the flag makes sure Callback is raised once.
+        /// </summary>
+        private void FinishLoading(EventArgs e)
+        {
+            if (finished)
+                return;
+            finished = true;
+
+            timer_Display.Stop();
+            // Close and Dispose run before Callback is raised, so handlers receive an already
+            // disposed form as sender.
+            this.Close();
+            this.Dispose();
+
+            Callback?.Invoke(this, e);
         }
 
         /// <summary>
@@ -138,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// 跳过Loading
+        /// The process check runs first, so a skip before the first tick still detects another instance.
+        /// </summary>
+        private void SkipLoading()
+        {
+            if (finished)
+                return;
+            CheckProgramProcess();
+            FinishLoading(EventArgs.Empty);
+        }
+
+        private void LoadingFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                SkipLoading();
+            }
+        }
+
+        private void LogoPictureBoxClick(object sender, EventArgs e)
+        {
+            SkipLoading();
+        }
+
         private void Loading_Load(object sender, EventArgs e)
         {
             // 检查是否存在各个文件夹
